From the shopper home page a product can only be added to the cart, one unit at a time. There is no way to take a unit back out or drop a product from the cart. The add request also answers only with a success flag and a message, so the page cannot update its cart summary without a full reload.

Shoppers need to lower a quantity (the line disappears when it reaches zero) and remove a product outright, both without leaving the page. Every successful cart request should report the cart's current unit count and total, so the page can refresh its summary.

The page model does two things with the cart today. `OnGet` reads `ID_Usuario` from session, looks up that user's cart whose `Estado` is "Abierto", and loads its `Detalle_Carrito` lines with their `Producto` into `Detalles`. `OnPostAgregarAlCarritoAjaxAsync` finds or creates that open cart. It then either raises `Cantidad` on an existing line or inserts a new line that copies the product's current `Precio` into `Precio_Unitario`. It answers with a `JsonResult` carrying only `success` and `message`.

The gap is that adding is a one-way street. A shopper who clicks "add" twice by mistake has no handler to undo it, and a product that should not be bought cannot be dropped. Even the add path leaves the page blind. After a successful add it learns only that it worked, not how many units the cart now holds or what the cart is worth. Updating a badge or subtotal therefore means reloading the page so `OnGet` can rebuild `Detalles`.

I want two new AJAX handlers next to the existing one, named in the same Razor Pages convention. One handler takes one unit away from a product's line. The other deletes the line regardless of its quantity. I also want one shared way to build the success answer. Each answer should include the cart's total units and total value, read back from the stored lines after saving. The answer for the existing add handler gains the same two fields.

The open-cart lookup currently appears twice, once in `OnGet` with `ID_UsuarioActual` and once in the add handler with `idUsuario`. Both are the same expression: `ID_Usuario` equal to the session value and `Estado == "Abierto"`. With two more handlers, that expression would appear four times. Any future change to how the open cart is recognised would then have to be made in four places. So I move it into one private method that takes the `int?` from session and returns the cart or null. Because the parameter stays `int?`, the comparison inside the query is the same lifted comparison both call sites use today. The query the database sees does not change.

For the answer, I considered two options. The first is to compute the count and total from entities already tracked in the context. The second is to query the cart's lines again after `SaveChangesAsync`. Re-querying is simpler and harder to get wrong. After a delete, the removed line is gone from the database, and after an insert the new line is there. The sums then always match what a later `OnGet` would show. Both sums use the unit price stored on the line (`Cantidad * Precio_Unitario`), not the product's current `Precio`. That matches the rule already documented on the add handler: a line keeps the price it was added at.

I declare the sums with `var` so they take whatever numeric types `Cantidad` and `Precio_Unitario` have, and the JSON exposes them as `cantidadTotal` and `total`. The existing `success` and `message` keys keep their names and values. On the add path the message stays "Producto agregado al carrito.", so a script that reads only those two keys sees no difference. The failure answers ("Debe iniciar sesión.", "Producto no encontrado.") remain exactly as they are.

The decrement handler follows the same shape as the add handler. It returns the login message when the session holds no user. It answers with failure and the message "El producto no está en el carrito." when there is no open cart or no line for that product. Otherwise it lowers `Cantidad` by one. If the result is zero or less, it removes the line through `_context.Detalle_Carrito.Remove`. It saves once and answers with "Producto quitado del carrito." and the new totals. I check `<= 0` rather than `== 0` so a line that somehow holds a non-positive quantity is cleaned up, not pushed further negative.

The remove handler has the same guards and the same not-in-cart message. It removes the line unconditionally, saves, and answers "Producto eliminado del carrito." with the totals.

I deliberately leave the cart itself alone when its last line goes away. It stays "Abierto" with no lines. The next add then reuses it instead of creating another row, and `OnGet` already handles an open cart with no lines by showing an empty `Detalles`. Closing or deleting the cart belongs to checkout logic, which this page does not own.

A missing cart in the decrement or remove handlers is not created on the fly. Creating an empty cart just to report that the product is absent would be a pointless write. That is why those handlers check for a null cart before looking up the line. With the early return, `carrito` is known to be non-null when the line query's lambda captures it.

Here is an example. Say the user's open cart holds one line for product 7 with `Cantidad` 2 and `Precio_Unitario` 50. Today there is no handler for a "quitar" request, so the page cannot ask for it at all. With the new code, a decrement for product 7 leaves `Cantidad` at 1 and answers `success` true, message "Producto quitado del carrito.", `cantidadTotal` 1, `total` 50. A second decrement brings `Cantidad` to 0, deletes the line, and answers `cantidadTotal` 0 and `total` 0. A third decrement finds no line and answers `success` false with "El producto no está en el carrito.".

A second example covers the add path. Take a user with no open cart who adds product 3, whose `Precio` is 30. Today the answer is `success` true with "Producto agregado al carrito." and nothing else. With the change, the same cart and line are created the same way, and the answer also carries `cantidadTotal` 1 and `total` 30. The shared builder queries by `carrito.Id_Carrito`, which the existing early save has already filled in for a new cart.

Beyond the handlers, two comments need updating because they would otherwise be false. The header comment says only one POST exists and that "both" handlers find the cart. The add handler's summary says it answers with just `{ success, message }`. The comment in `OnGet` no longer sits on an inline query, so it changes to describe the helper call.

Tests should pin several things. Decrementing a line with `Cantidad` 1 removes it rather than leaving a zero row. Removing or decrementing a product that is not in the cart answers failure and writes nothing. The reported `total` uses `Precio_Unitario`, so changing a product's `Precio` after it was added does not change the cart total. The add answer keeps its original `success` and `message` values, with the two counters added. A request without `ID_Usuario` in session gets the login message from each of the three handlers.

@@ -1,8 +1,9 @@
 /*
  * Shopper home page. The GET reads the logged-in user id from session and loads the lines of that
- * user's open cart together with their products. An AJAX POST adds one unit of a product to the
- * open cart, creating the cart when none exists. Both find the current cart by user id and Estado
- * "Abierto".
+ * user's open cart together with their products. AJAX POSTs add one unit of a product to the
+ * open cart (creating the cart when none exists), take one unit away, or drop the product's line
+ * entirely. All of them find the current cart by user id and Estado "Abierto", and every
+ * successful AJAX answer carries the cart's new unit count and total.
  */
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Perfumeria.Models;
@@ -38,6 +39,13 @@
         // Inicializada para evitar warnings en constructor
       public List<Producto> ProductosDestacados { get; set; } = new List<Producto>();
 
+        // Open cart (Estado "Abierto") of the given user, or null when there is none.
+        private Carrito_Compras? ObtenerCarritoAbierto(int? idUsuario)
+        {
+            return _context.Carrito_Compras
+                .FirstOrDefault(c => c.ID_Usuario == idUsuario && c.Estado == "Abierto");
+        }
+
         // Método que se ejecuta cuando se carga la página (GET)
         public IActionResult OnGet(int? categoriaId, string? nombreCategoria)
         
@@ -49,9 +57,8 @@
 CategoriaId = categoriaId;
     NombreCategoria = nombreCategoria; // si quieres usarlo en la vista
 
-   // Synchronous query for the first open cart of this user; null leaves Detalles empty.
-   var carrito = _context.Carrito_Compras
-    .FirstOrDefault(c => c.ID_Usuario == ID_UsuarioActual && c.Estado == "Abierto");
+   // First open cart of this user; null leaves Detalles empty.
+   var carrito = ObtenerCarritoAbierto(ID_UsuarioActual);
 
 
             if (carrito != null)
@@ -75,7 +82,8 @@
 
    /// <summary>
    /// Answers with JSON { success, message } rather than a page, for the handler name
-   /// AgregarAlCarritoAjax. A product already in the cart gets its Cantidad raised by one. A new
+   /// AgregarAlCarritoAjax; a successful answer also carries cantidadTotal and total for the whole
+   /// cart. A product already in the cart gets its Cantidad raised by one. A new
    /// line copies the product's current Precio into Precio_Unitario, so later price changes do not
    /// alter it.
    /// </summary>
@@ -88,8 +96,7 @@
         return new JsonResult(new { success = false, message = "Debe iniciar sesión." });
     }
 
-    var carrito = _context.Carrito_Compras
-        .FirstOrDefault(c => c.ID_Usuario == idUsuario && c.Estado == "Abierto");
+    var carrito = ObtenerCarritoAbierto(idUsuario);
 
     if (carrito == null)
     {
@@ -133,8 +140,97 @@
     // One save covers either the quantity change on the tracked line or the newly added line.
     await _context.SaveChangesAsync();
 
-    return new JsonResult(new { success = true, message = "Producto agregado al carrito." });
-}
-
-    }
-}
+    return RespuestaCarrito("Producto agregado al carrito.", carrito);
+}
+
+   /// <summary>
+   /// Takes one unit of a product out of the open cart, for the handler name QuitarDelCarritoAjax.
+   /// When the line's Cantidad reaches zero the line itself is deleted; the cart stays open even
+   /// if it ends up empty.
+   /// </summary>
+   public async Task<IActionResult> OnPostQuitarDelCarritoAjaxAsync(int idProducto)
+{
+    var idUsuario = HttpContext.Session.GetInt32("ID_Usuario");
+
+    if (idUsuario == null)
+    {
+        return new JsonResult(new { success = false, message = "Debe iniciar sesión." });
+    }
+
+    var carrito = ObtenerCarritoAbierto(idUsuario);
+    if (carrito == null)
+    {
+        return new JsonResult(new { success = false, message = "El producto no está en el carrito." });
+    }
+
+    var detalle = _context.Detalle_Carrito
+        .FirstOrDefault(d => d.ID_Carrito == carrito.Id_Carrito && d.ID_Producto == idProducto);
+
+    if (detalle == null)
+    {
+        return new JsonResult(new { success = false, message = "El producto no está en el carrito." });
+    }
+
+    detalle.Cantidad -= 1;
+    if (detalle.Cantidad <= 0)
+    {
+        _context.Detalle_Carrito.Remove(detalle);
+    }
+
+    await _context.SaveChangesAsync();
+
+    return RespuestaCarrito("Producto quitado del carrito.", carrito);
+}
+
+   /// <summary>
+   /// Drops a product's line from the open cart whatever its Cantidad, for the handler name
+   /// EliminarDelCarritoAjax. The cart stays open even if it ends up empty.
+   /// </summary>
+   public async Task<IActionResult> OnPostEliminarDelCarritoAjaxAsync(int idProducto)
+{
+    var idUsuario = HttpContext.Session.GetInt32("ID_Usuario");
+
+    if (idUsuario == null)
+    {
+        return new JsonResult(new { success = false, message = "Debe iniciar sesión." });
+    }
+
+    var carrito = ObtenerCarritoAbierto(idUsuario);
+    if (carrito == null)
+    {
+        return new JsonResult(new { success = false, message = "El producto no está en el carrito." });
+    }
+
+    var detalle = _context.Detalle_Carrito
+        .FirstOrDefault(d => d.ID_Carrito == carrito.Id_Carrito && d.ID_Producto == idProducto);
+
+    if (detalle == null)
+    {
+        return new JsonResult(new { success = false, message = "El producto no está en el carrito." });
+    }
+
+    _context.Detalle_Carrito.Remove(detalle);
+    await _context.SaveChangesAsync();
+
+    return RespuestaCarrito("Producto eliminado del carrito.", carrito);
+}
+
+   /// <summary>
+   /// Success answer shared by the cart handlers. The unit count and total are read back from the
+   /// saved lines of the cart, priced with each line's Precio_Unitario, so the page can refresh its
+   /// cart summary without reloading.
+   /// </summary>
+   private JsonResult RespuestaCarrito(string mensaje, Carrito_Compras carrito)
+{
+    var lineas = _context.Detalle_Carrito
+        .Where(d => d.ID_Carrito == carrito.Id_Carrito)
+        .ToList();
+
+    var cantidadTotal = lineas.Sum(d => d.Cantidad);
+    var total = lineas.Sum(d => d.Cantidad * d.Precio_Unitario);
+
+    return new JsonResult(new { success = true, message = mensaje, cantidadTotal, total });
+}
+
+    }
+}
